The reward icon always shows every detail a reward's type carries: the level text for gems, equipment chips, fuse and wash items and equipment, the mark on mark cards, and the grade badge on hero cards. A screen with small or crowded slots has no way to drop any of them. Let each icon prefab choose separately whether the level, the mark and the hero grade are shown. Existing prefabs must look exactly as they do today without being touched, and the icon, frame and count must not depend on these choices.

The reward icon decides by itself which extras appear. For a mark card it calls SetActive(true) on markSpr, for a hero card it does the same on heroGradeSpr, and for equipment it turns lvLab on right after writing the level. All of these are literal true values, so the type of the reward is the only thing that counts. Where the icon is being drawn plays no part.

That is awkward because the same component serves several places. The dungeon invitation manager and the ground maze detail each keep a list of these icons, and the tip manager fills them as well. Slots on such screens probably differ in size, and a level text or a badge that reads well in one can crowd the picture in another. Today a screen that wants a plainer icon has to fill it and then switch child objects off by hand, after every fill.

What I want is a set of choices that belongs to the prefab: one for the level, one for the mark, one for the hero grade. Three public bool fields, showLv, showMark and showHeroGrade, match how the component already exposes its sprites and labels. Someone laying out a screen can then set them in the inspector, next to the elements they govern, with no code on the calling side.

All three default to true. Unity keeps a field's initializer when a serialized prefab holds no value for it, so prefabs saved before the fields exist come up with everything shown. That is the property I care about most: nobody should have to reopen an old prefab to keep its present look.

I consider adding a parameter to IniRewardInfo instead, and decide against it. The method already takes a bool, and the Lua wrapper and the tip manager both pass two arguments to it. A second and third bool would make those calls hard to read, and every caller would have to repeat a choice that really belongs to the layout. Giving haveHero a new meaning would be worse, since the tip manager passes itself there, which Unity turns into true for a live object.

The mark and the hero badge are easy: the literal true becomes the matching field. The hero branch still assigns heroGradeSpr.spriteName before that call, so the correct grade sprite is in place even when the badge stays hidden. Equipment works the same way. Its text is written first, and then the visibility follows showLv.

The item branch needs more care. It first tests four item types to decide whether lvLab is visible, and then runs four separate ifs over the same types to decide what the text is. The list of levelled types therefore exists twice. Putting the option only into the first test would work, but whoever adds a fifth levelled type would still have to remember both lists, and now the option as well.

So I move the lookup into a private method, GetItemLv, which takes the item type and its type value and returns the level as text, or null when the type has no level. The branch then has one visibility rule: the label is active when showLv is true and a level came back. The text is written whenever there is a level. Gems and fuse items share a case, because both read tGemLv from the row of equipGemAttrProList named by the type value.

Take a gem whose type value is 7 and whose row 7 has tGemLv 3. Under the present lines the label is switched on and its text becomes the level prefix followed by 3. Under the new lines with the default settings, GetItemLv returns "3", the label is active and the text is the same. With showLv off the text is still the prefix and 3, but the label object is inactive.

Now take an item of some other type. At present the four-way test fails, the else branch hides lvLab, and none of the later ifs writes any text. In the new form GetItemLv falls to its default and returns null, so the label is hidden whatever showLv says, and its text is left alone. Turning the option on can never reveal an empty or leftover level on an item that has none. Likewise, a hero with mHeroGrade 4 gets the sprite from entry 4 in both cases, and only the visibility of the badge depends on showHeroGrade.

The chip chain stays as it is: type value to combine row, to equipment id, to suit id, to the suit's tLv. Wash items still use the type value directly as the suit id. I keep these lookups running even when the level is hidden. The text then stays correct if some other script turns the label on later, and a missing table row fails in the same way whichever way the option is set. One small difference follows from the order: today the label is already switched on when such a lookup fails, whereas now the lookup comes first.

The count is deliberately left out. Its text is written for every reward just before InitBase, and how many of something the player receives is the reward itself, not decoration. The icon and frame sprites in the item and mark branches are set without looking at any of the new fields, so hiding an extra cannot change them. The comment at the top of the class does need a sentence, because it says that each type turns on what it uses, and that is no longer the whole story.

There is one limit to keep in mind. The class can hand its work to Lua, and a script that replaces the fill would probably have to respect the three fields on its own. The Lua wrapper lists the existing fields one by one, so it probably has to be regenerated before scripts can read or set the new ones. Neither point affects prefabs filled by the C# path, and both can be settled when a script first needs the options.

A test should pin down the defaults first: with untouched fields, a gem, a chip, a fuse item, a wash item and a piece of equipment all show their level, a mark card shows its mark and a hero shows its badge. Next, each field is switched off alone, and only its own element should disappear. An item without a level should keep the label hidden under both settings of showLv. Finally, one icon with showLv off, filled with a gem and then with a hero, should still show the badge, which proves that the choices are independent of each other.

@@ -2,7 +2,8 @@
  * Fills one reward icon from a RewardGoodPro, choosing icon, frame, level text, mark and hero
  * grade by the card's object type. IniRewardInfo first hides every optional element. The type
  * switch then turns on and fills only what that type uses, looking up levels and marks in the
- * downloaded tables. The count label and InitBase come last for every type.
+ * downloaded tables. The display options can keep the level, mark or hero grade hidden even when
+ * the type has one. The count label and InitBase come last for every type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
     public UISprite heroGradeSpr;
     #endregion
 
+    #region Display options
+    /// <summary>
+    /// Whether the level text is shown for rewards that have a level.
+    /// </summary>
+    public bool showLv = true;
+    /// <summary>
+    /// Whether the mark sprite is shown for mark cards.
+    /// </summary>
+    public bool showMark = true;
+    /// <summary>
+    /// Whether the grade badge is shown for hero cards.
+    /// </summary>
+    public bool showHeroGrade = true;
+    #endregion
+
     protected override void Awake()
     {
         // Lua is initialised here, before Awake's own UseLua check and before any later method
@@ -78,41 +94,12 @@
                 ItemType itemProTypeNew = ItemType.ITEM_TYPE_NONE;
                 ItemPro itemPro = (ItemPro)(data.mCard);
                 itemProTypeNew = (ItemType)DownLoadDataManager.Instance.itemProList[data.mCard.GetProID()].tItemType;
-                // Only these four item types show a level; every other item keeps the label
-                // hidden.
-                if (itemProTypeNew == ItemType.ITEM_TYPE_GEM || itemProTypeNew == ItemType.ITEM_EQUIP_CHIP || itemProTypeNew == ItemType.ITEM_GEM_FUSE || itemProTypeNew == ItemType.ITEM_EQUIP_WASH)
+                // Items without a level keep the label hidden, whatever showLv says.
+                string itemLv = GetItemLv(itemProTypeNew, DownLoadDataManager.Instance.itemProList[data.mCard.GetProID()].tItemTypeValue);
+                lvLab.gameObject.SetActive(showLv && itemLv != null);
+                if (itemLv != null)
                 {
-                    lvLab.gameObject.SetActive(true);
-                }
-                else
-                {
-                    lvLab.gameObject.SetActive(false);
-                }
-                if (itemProTypeNew == ItemType.ITEM_TYPE_GEM)
-                {
-                    int attrNum = DownLoadDataManager.Instance.itemProList[data.mCard.GetProID()].tItemTypeValue;
-                    // Gem level comes from the gem attribute row named by the item's type value.
-                    lvLab.text = lv + DownLoadDataManager.Instance.equipGemAttrProList[attrNum].tGemLv.ToString();
-                }
-                if (itemProTypeNew == ItemType.ITEM_EQUIP_CHIP)
-                {
-                    // Chip level takes a chain of lookups: type value to combine row, to equipment
-                    // id, to suit id, then the suit's level.
-                    int combId = DownLoadDataManager.Instance.itemProList[data.mCard.GetProID()].tItemTypeValue;
-                    int equipProId = DownLoadDataManager.Instance.mEquipChipCombineProDic[combId].tEquipProID;
-                    equipSuitProId = DownLoadDataManager.Instance.equipProList[equipProId].tSuit;
-                    lvLab.text = lv + DownLoadDataManager.Instance.equipSuitProList[equipSuitProId].tLv.ToString();
-                }
-                if (itemProTypeNew == ItemType.ITEM_GEM_FUSE)
-                {
-                    int attrNum = DownLoadDataManager.Instance.itemProList[data.mCard.GetProID()].tItemTypeValue;
-                    lvLab.text = lv + DownLoadDataManager.Instance.equipGemAttrProList[attrNum].tGemLv.ToString();
-                }
-                if (itemProTypeNew == ItemType.ITEM_EQUIP_WASH)
-                {
-                    // Wash items use the type value directly as the suit id.
-                    int suitValue = DownLoadDataManager.Instance.itemProList[data.mCard.GetProID()].tItemTypeValue;
-                    lvLab.text = lv + DownLoadDataManager.Instance.equipSuitProList[suitValue].tLv.ToString();
+                    lvLab.text = lv + itemLv;
                 }
                 // Item branches set both the icon and the frame here.
                 KitBagAtlasManager.SetSprite(rewardIconSpr, data.IconName);
@@ -126,11 +113,11 @@
                 // Equipment shows its suit's level; the icon sprite is not set in this branch.
                 equipSuitProId = DownLoadDataManager.Instance.equipProList[data.mCard.GetProID()].tSuit;
                 lvLab.text = lv + DownLoadDataManager.Instance.equipSuitProList[equipSuitProId].tLv.ToString();
-                lvLab.gameObject.SetActive(true);
+                lvLab.gameObject.SetActive(showLv);
                 KitBagAtlasManager.SetSprite(framSpr, data.mCard.GetBoundIcon());
                 break;
             case ObjectTypeEnum.OBJECT_MARK:
-                markSpr.gameObject.SetActive(true);
+                markSpr.gameObject.SetActive(showMark);
                 KitBagAtlasManager.SetSprite(rewardIconSpr, data.IconName);
                 KitBagAtlasManager.SetSprite(framSpr, data.mCard.GetBoundIcon());
                 // The mark sprite is looked up by the card's pro id in the mark table.
@@ -147,7 +134,7 @@
                 KitBagAtlasManager.SetSprite(rewardIconSpr, data.BoundName);
                 Dictionary<int, HeroGradePro> gradeInfos = DownLoadDataManager.Instance.mHeroGradeProDic;
                 heroGradeSpr.spriteName = gradeInfos[data.mHeroGrade].tStrHeroGradeIcon;
-                heroGradeSpr.gameObject.SetActive(true);
+                heroGradeSpr.gameObject.SetActive(showHeroGrade);
                 break;
             default:
                 KitBagAtlasManager.SetSprite(rewardIconSpr, data.IconName);
@@ -168,4 +155,29 @@
         // Base item setup runs last, after all type-specific display.
         this.InitBase(data);
     }
+
+    /// <summary>
+    /// Returns the level of an item as text, or null when items of this type have no level.
+    /// </summary>
+    private string GetItemLv(ItemType itemType, int typeValue)
+    {
+        switch (itemType)
+        {
+            case ItemType.ITEM_TYPE_GEM:
+            case ItemType.ITEM_GEM_FUSE:
+                // Gem level comes from the gem attribute row named by the item's type value.
+                return DownLoadDataManager.Instance.equipGemAttrProList[typeValue].tGemLv.ToString();
+            case ItemType.ITEM_EQUIP_CHIP:
+                // Chip level takes a chain of lookups: type value to combine row, to equipment
+                // id, to suit id, then the suit's level.
+                int equipProId = DownLoadDataManager.Instance.mEquipChipCombineProDic[typeValue].tEquipProID;
+                int suitProId = DownLoadDataManager.Instance.equipProList[equipProId].tSuit;
+                return DownLoadDataManager.Instance.equipSuitProList[suitProId].tLv.ToString();
+            case ItemType.ITEM_EQUIP_WASH:
+                // Wash items use the type value directly as the suit id.
+                return DownLoadDataManager.Instance.equipSuitProList[typeValue].tLv.ToString();
+            default:
+                return null;
+        }
+    }
 }
